When items are queued but nobody has subscribed to OutData or InData, the matching processing loop circles without pause and keeps a processor core busy. Each loop should sleep until it has both an item and a subscriber, then deliver everything queued so far, in order. If the last subscriber leaves partway through a batch, or the core is destroyed, the loop should not fault: items not yet processed should stay queued. Sending and receiving should share one set of rules instead of two copies. Existing calls, delivery order and the dropping of null results must stay as they are.

The two loops, OnReceiveAsync and OnSendAsync, have the same shape. Each moves items from a delayed list to a working list, waits on a ManualResetEvent if the working list is empty, and otherwise hands the batch to the tube. The trouble sits between those two branches: when there are items but the event has no subscriber, the loop does a bare continue. Nothing on that path blocks, so the thread goes straight back to the top and repeats the test as fast as the processor allows.

The existing comments admit this, saying that the loop repeats without waiting until a handler is attached or the core stops. Keeping the items is right, because a late subscriber should still get them. Spinning while keeping them is not. A program that starts the core, sends early and attaches its handler later, or only ever listens to one direction, pays for a full thread that does nothing.

Take Send("a") and Send("b") with no handler on OutData. Under the present lines the first pass moves both into _sendData, the count is 2, OutData is null, and the loop continues. Every later pass finds the same 2 items and the same null. Under the new lines Collect moves both across and returns false for want of a subscriber, so the loop calls Wait. When a handler is attached the wake event is set, Collect returns true, and both items go out in the order they were sent.

The wait can only work if attaching a handler is itself a signal. A field-like event gives me no place to do that, so InData and OutData get explicit add and remove accessors. Code that uses += on them still compiles and behaves the same, and that is how CoreWatcher attaches InDataReceive and OutDataReceive. The one thing lost is raising or clearing the event by name inside the class, and the places that do so are the two loops and DestroyCore, which change anyway.

A Thread.Sleep before the continue would be smaller, but it trades a busy loop for a polling one and adds a delay to the first delivery. Separate events for items and for subscribers would need a wait on both and more cases to reason about. One event per direction that means "something changed, look again" is simpler, and it is already how the queue side works.

The same fix is needed in both directions, and applying it twice to two near-identical loops invites them to drift apart. I therefore gather the pending list, the batch, the subscribers and the wake event of one direction into a small nested class, DataPipeline, and let RunPipeline be the only loop. OnSendAsync and OnReceiveAsync remain as the methods handed to ThreadHelper.Run, and each supplies only the tube call that sets it apart.

Lost wake-ups are the main thing to get right. Enqueue, Subscribe and Release each change their state first and set the event afterwards, and DestroyCore clears _isRunning before it calls Release. Wait returns and then resets, so a signal that lands between those two steps is wiped, but the state behind it is already in place. The loop then rereads the running flag and calls Collect before it can wait again, so it sees the new item, the new handler or the stop.

With no subscriber, each further Send still wakes the loop once. It moves the item into the batch, finds nobody to hand it to and sleeps again. That costs one pass per item, which is bounded and harmless.

The subscriber test has a second gap. Today it is made once before the batch, yet InData or OutData is read again for every result. Suppose three items are queued on the receive side, all with non-null results, and the only handler removes itself on the first. The second result is then raised on a null InData and throws a NullReferenceException on the loop thread. The clear after the foreach is never reached, so _receiveData still holds all three, including the one already delivered.

Dispatch asks for a subscriber before each item instead. In the same example it handles one item, finds no subscriber, stops, and removes exactly that one, leaving two queued in order. Because the check comes before the tube call, a waiting item is not run through the tube and then thrown away. The handler reference is taken before processing, so a handler removed during that very call may still see that one result, which seems acceptable.

Teardown meets the same path. DestroyCore sets _tube to null while holding the tube's lock, and the present loops read _tube again after taking that lock, so a loop that was waiting for it can call through null. RunPipeline keeps the tube it locked in a local and compares it with _tube once inside. If they differ, the batch is left alone and the loop goes back to check the running flag. If a handler calls DestroyCore itself, Release drops the subscribers and Dispatch stops at the next item.

Locking stays modest. The tube's lock is still held for a whole batch, so DestroyCore from another thread still waits for one to finish. The batch lock is now taken inside the tube's lock rather than outside it, and _sync is innermost and never held while the tube or a handler runs. A handler may therefore call Send, Receive, += or -= without a deadlock from these locks.

What stays the same matters as much. Items are handled in queue order, null results are dropped, and DestroyCore still removes every subscriber without emptying the queues, so leftovers go out after a later Start once someone subscribes. If the tube or a handler throws, the batch is still not trimmed, as now. The custom data path keeps its own pair of lists, because it raises no event and has no loop to put to sleep; only the comment above those lists needs to speak for itself.

Tests should pin down a few things for both directions: items queued before any handler arrive in order after one is attached, a handler that removes itself on the first of three items leaves the other two for the next handler, and DestroyCore ends a loop that sleeps with items still queued. The absence of spinning is harder to assert directly; probably the most honest check is that the process uses next to no processor time while items wait unclaimed.

@@ -1,9 +1,9 @@
 /*
  * Runs two data pipelines through one shared tube, plus a one-shot path for custom data, all on a
- * single process-wide instance. Callers queue items with Send or Receive, which add to a "delayed"
- * list under that list's lock and signal a ManualResetEvent. Two loops started through
- * ThreadHelper.Run by Start move the queued items into working lists. They pass each item through
- * the tube's ProcessOutData or ProcessInData and raise OutData or InData with each non-null
+ * single process-wide instance. Callers queue items with Send or Receive, which add to the
+ * DataPipeline of that direction and wake its loop. The two loops, started through ThreadHelper.Run
+ * by Start, sleep until their pipeline has both an item and a subscriber. They pass each item
+ * through the tube's ProcessOutData or ProcessInData and raise OutData or InData with each non-null
  * result. SendCustomData queues items and starts a run that hands them to the tube's
  * SendCustomData. DestroyCore tears the tube down, ends both loops and drops every subscriber.
  */
@@ -22,10 +22,23 @@
 
         /// <summary>
         /// Raised by the receive loop once per non-null result of ProcessInData, while that loop
-        /// holds the locks on _receiveData and the tube.
-        /// </summary>
-        public event OnDataOut InData;
-        public event OnDataOut OutData;
+        /// holds the locks on its batch and the tube. Attaching a handler wakes the loop, so items
+        /// that were queued without a subscriber are handed on then.
+        /// </summary>
+        public event OnDataOut InData
+        {
+            add { _receivePipeline.Subscribe(value); }
+            remove { _receivePipeline.Unsubscribe(value); }
+        }
+
+        /// <summary>
+        /// Raised by the send loop for results of ProcessOutData, under the same rules as InData.
+        /// </summary>
+        public event OnDataOut OutData
+        {
+            add { _sendPipeline.Subscribe(value); }
+            remove { _sendPipeline.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// Built at type initialization; the constructor is private, so this is the only instance.
@@ -47,16 +60,9 @@
         TubeManager _tube;
 
         /// <summary>
-        /// Send appends to _delayedSendData under that list's lock. OnSendAsync moves the contents
-        /// here and clears it, so a caller holds the lock only for one Add while the tube works on
-        /// an earlier batch. The receive and custom pairs below use the same scheme.
-        /// </summary>
-        List<object[]> _sendData = new List<object[]>();
-        List<object[]> _delayedSendData = new List<object[]>();
-
-        List<object[]> _receiveData = new List<object[]>();
-        List<object[]> _delayedReceiveData = new List<object[]>();
-
+        /// SendCustomData appends to _delayedCustomData under that list's lock. OnSendCustomData
+        /// moves the contents here and clears it.
+        /// </summary>
         List<object[]> _customData = new List<object[]>();
         List<object[]> _delayedCustomData = new List<object[]>();
 
@@ -65,11 +71,11 @@
         #region Varaible
 
         /// <summary>
-        /// Manual-reset, so a Set stays signaled until the loop calls Reset, and a Set made before
-        /// the loop reaches WaitOne is not lost.
-        /// </summary>
-        ManualResetEvent _eSendWait = new ManualResetEvent(false);
-        ManualResetEvent _eReceiveWait = new ManualResetEvent(false);
+        /// One per direction. Both outlive DestroyCore, so items still queued then can be handed on
+        /// after the next Start.
+        /// </summary>
+        readonly DataPipeline _sendPipeline = new DataPipeline();
+        readonly DataPipeline _receivePipeline = new DataPipeline();
 
         #endregion
 
@@ -135,14 +141,11 @@
                 }
             }
 
-            // The flag is cleared before both events are set, so a loop blocked in WaitOne wakes,
-            // sees false and exits.
+            // The flag is cleared before the pipelines are released, so a sleeping loop wakes,
+            // sees false and exits. Release also drops every subscriber.
             _isRunning = false;
-            _eSendWait.Set();
-            _eReceiveWait.Set();
-
-            InData = null;
-            OutData = null;
+            _sendPipeline.Release();
+            _receivePipeline.Release();
         }
 
         /// <summary>
@@ -167,15 +170,7 @@
         /// <param name="data">Data.</param>
         public void Send(params object[] data)
         {
-            lock (_delayedSendData) 
-            {
-                _delayedSendData.Add(data);
-            }
-
-            lock (_eSendWait) 
-            {
-                _eSendWait.Set();
-            }
+            _sendPipeline.Enqueue(data);
         }
 
         /// <summary>
@@ -184,15 +179,7 @@
         /// <param name="data">Data.</param>
         public void Receive(params object[] data)
         {
-            lock (_delayedReceiveData) 
-            {
-                _delayedReceiveData.Add(data);
-            }
-            
-            lock (_eReceiveWait) 
-            {
-                _eReceiveWait.Set();
-            }
+            _receivePipeline.Enqueue(data);
         }
 
         /// <summary>
@@ -216,105 +203,44 @@
         /// </summary>
         void OnReceiveAsync() 
         {
+            RunPipeline(_receivePipeline, data => _tube.ProcessInData(data));
+        }
+
+        /// <summary>
+        /// Raises the send async event.
+        /// </summary>
+        void OnSendAsync() 
+        {
+            RunPipeline(_sendPipeline, data => _tube.ProcessOutData(data));
+        }
+
+        /// <summary>
+        /// Loop shared by both directions. Runs until DestroyCore clears the running flag.
+        /// </summary>
+        /// <param name="pipeline">Pipeline to serve.</param>
+        /// <param name="process">Passes one item through the tube.</param>
+        void RunPipeline(DataPipeline pipeline, Func<object[], object[]> process)
+        {
             while (_isRunning) 
             {
-                lock (_delayedReceiveData)
-                {
-                    _receiveData.AddRange(_delayedReceiveData);
-                    _delayedReceiveData.Clear();
-                }
-
-                // Items added between WaitOne returning and Reset are not lost. They sit in
-                // _delayedReceiveData, and the next pass picks them up through AddRange without
-                // waiting, because the count is then above zero.
-                if (_receiveData.Count <= 0) 
-                {
-                    _eReceiveWait.WaitOne();
-                    _eReceiveWait.Reset();
-                } 
-                else 
-                {
-                    // With no subscriber, the items stay in _receiveData and the loop repeats
-                    // without waiting until a handler is attached or the core stops.
-                    if (InData == null) continue;
-
-                    lock (_receiveData) 
-                    {
-                        // After DestroyCore the tube is null, and the batch stays in _receiveData
-                        // uncleared.
-                        if (_tube != null)
-                        {
-                            lock (_tube) 
-                            {
-                                object[] processedData = null;
-                                foreach (var data in _receiveData) 
-                                {
-                                    processedData = _tube.ProcessInData(data);
-
-                                    if (processedData != null) 
-                                    {
-                                        InData(processedData);
-                                    }
-                                }
-
-                                // Cleared only after the whole batch is handed on. Items are
-                                // processed in queue order, and a null result from the tube is
-                                // dropped.
-                                _receiveData.Clear();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the send async event.
-        /// </summary>
-        void OnSendAsync() 
-        {
-            while (_isRunning) 
-            {
-                lock (_delayedSendData) 
-                {
-                    _sendData.AddRange(_delayedSendData);
-                    _delayedSendData.Clear();
-                }
-
-                if (_sendData.Count <= 0) 
-                {
-                    _eSendWait.WaitOne();
-                    _eSendWait.Reset();
-                } 
-                else 
-                {
-                    // As on the receive side, the loop repeats without waiting while OutData has
-                    // no subscriber, and the items stay queued.
-                    if (OutData == null) continue;
-
-                    lock (_sendData) 
-                    {
-                        if (_tube != null)
-                        {
-                            lock (_tube) 
-                            {
-                                object[] processedData = null;
-                                foreach (var data in _sendData) 
-                                {
-                                    processedData = _tube.ProcessOutData(data);
-
-                                    if (processedData != null) 
-                                    {
-                                        OutData(processedData);
-                                    }
-                                }
-
-                                // Cleared after every item in the batch went through
-                                // ProcessOutData, with null results dropped.
-                                _sendData.Clear();
-                            }
-                        }
-                    }
+                if (!pipeline.Collect())
+                {
+                    pipeline.Wait();
+                    continue;
+                }
+
+                // DestroyCore clears the tube just before the flag, so null means the loop is
+                // about to end.
+                TubeManager tube = _tube;
+                if (tube == null) continue;
+
+                lock (tube)
+                {
+                    // The tube may have been destroyed while this loop waited for its lock. The
+                    // batch then stays queued.
+                    if (_tube != tube) continue;
+
+                    pipeline.Dispatch(process);
                 }
             }
         }
@@ -352,5 +278,88 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queued items, subscribers and wake event of one direction. _sync guards _pending and
+        /// _subscribers, and is never held while the tube or a handler runs.
+        /// </summary>
+        sealed class DataPipeline
+        {
+            readonly object _sync = new object();
+            readonly List<object[]> _pending = new List<object[]>();
+            readonly List<object[]> _batch = new List<object[]>();
+            readonly ManualResetEvent _wake = new ManualResetEvent(false);
+            OnDataOut _subscribers;
+
+            public void Enqueue(object[] data)
+            {
+                lock (_sync) _pending.Add(data);
+                _wake.Set();
+            }
+
+            public void Subscribe(OnDataOut handler)
+            {
+                lock (_sync) _subscribers += handler;
+                _wake.Set();
+            }
+
+            public void Unsubscribe(OnDataOut handler)
+            {
+                lock (_sync) _subscribers -= handler;
+            }
+
+            public void Release()
+            {
+                lock (_sync) _subscribers = null;
+                _wake.Set();
+            }
+
+            /// <summary>
+            /// Moves pending items into the batch. True if there is an item and a subscriber.
+            /// </summary>
+            public bool Collect()
+            {
+                lock (_batch)
+                lock (_sync)
+                {
+                    _batch.AddRange(_pending);
+                    _pending.Clear();
+                    return _batch.Count > 0 && _subscribers != null;
+                }
+            }
+
+            public void Wait()
+            {
+                // Every Set follows the change it announces, so a signal wiped by Reset is not
+                // lost: the loop checks the flag and calls Collect before it waits again.
+                _wake.WaitOne();
+                _wake.Reset();
+            }
+
+            /// <summary>
+            /// Hands the batch on in queue order and drops null results. Stops at the first item
+            /// that finds no subscriber; that item and the rest stay queued.
+            /// </summary>
+            public void Dispatch(Func<object[], object[]> process)
+            {
+                lock (_batch)
+                {
+                    int handled = 0;
+                    while (handled < _batch.Count)
+                    {
+                        OnDataOut subscribers;
+                        lock (_sync) subscribers = _subscribers;
+                        if (subscribers == null) break;
+
+                        object[] processedData = process(_batch[handled]);
+                        handled++;
+
+                        if (processedData != null) subscribers(processedData);
+                    }
+
+                    _batch.RemoveRange(0, handled);
+                }
+            }
+        }
     }
 }
